The pressurize settings hold four independent flags, glass or steel and factor or absolute, and any combination can be set. Nothing on the model says whether the current combination makes sense, so a consumer that wants to hold back a calculation or a button must test all four flags and watch each one for changes. Please add a read-only bindable property, IsPressurizeSelectionComplete, that is true only when exactly one container and exactly one mode are chosen, and that notifies when this answer changes. The four flags must keep accepting any combination, as they do today.

The model stores the container choice and the mode choice as four separate bool properties. Each setter passes its value straight to SetProperty, so it stores the value, raises a notification if it differs, and does nothing else. The comment at the top says outright that the pairs are not kept exclusive. That is a reasonable position for a plain settings holder, but it leaves a gap: the object can be in sixteen flag states, only four of them describe a usable choice, and it offers no way to tell which kind of state it is in.

A consumer that wants the answer today has to rebuild it. It reads all four flags, combines them, and listens for four property names to know when to look again. It is also easy to get subtly wrong, because the natural shortcut of asking whether glass or steel is set accepts the state where both are set. Since the model owns the flags and already speaks through change notifications, the answer belongs there, as one more property that can be bound like the rest.

The more obvious alternative is to make the pairs exclusive, so that choosing steel clears glass. I don't want that here. The view model writes these flags through the model and reacts to their notifications, so a setter that silently alters a second flag would change what it reads back and add notifications it does not get today. It would also only solve half of the problem, because a pair with nothing chosen would still be indistinguishable from a finished choice. Reporting on the state leaves every existing assignment with the result it has now.

The rule itself is small. With two bools, exactly one being true is the same as the two being different, so the container pair is settled when glass differs from steel, and the mode pair when factor differs from absolute. Both must hold. That covers the nothing-chosen and both-chosen cases with the same comparison, which is why I prefer it to a chain of ands and nots.

For the notification I store the result in its own field and set it through a private setter that uses SetProperty like the others. A getter computed on the fly would need a separate raise call from every flag, and it would announce a change even when the answer stayed the same. With a stored value, SetProperty does the comparison, so consumers hear about the property only when it really flips. Each flag setter recomputes it only when its own SetProperty call returns true, so assigning an unchanged value stays as quiet as it is now.

Take an object with glass and factor already true and the other two false, and set IsPressurizeSteel to true. Under the present lines the steel flag becomes true, one notification goes out, and nothing marks the container choice as contradictory. Under the new lines the same flag notification goes out first, then the recomputation finds glass equal to steel, and IsPressurizeSelectionComplete goes from true to false with its own notification. Setting IsPressurizeGlass to false afterwards makes the pair differ again, so the property returns to true.

That sequence shows two things worth accepting knowingly. Switching container by two assignments passes through an incomplete state, whichever flag is written first, because the model truly is in that state between them. And the flag's notification is raised before the new property is updated, so a handler for the flag that reads the new property at that moment sees the previous answer. Anyone interested in completeness should listen for that property's own name, which arrives once the value is right. If a handler sets another flag in turn, the outer setter still recomputes from the current fields, so the final value is correct.

I keep the entered numbers out of it. The construction code starts the factor at 1 and the absolute value at 0, and whether a given number is sensible for a mode is a question about input limits, not about which option has been picked. Mixing the two would make the property harder to explain and would tie it to rules this model does not state. A new object has no flag set, so the new field stays at false and construction raises nothing extra for it.

On the consumer side, the view model matches changed names against specific model properties such as PressurizeTargetPsia and the four flags. The new name equals none of those it compares with, so those branches are not triggered by it. It still has to be checked that no trailing branch treats unknown names specially, and a view will probably need the view model to forward the property before it can bind to it.

A test should walk all sixteen combinations and expect true for exactly four: glass with factor, glass with absolute, steel with factor, steel with absolute. It should also pin that the property notifies once when the last missing choice is made, stays silent when a flag is reassigned its current value, and stays silent when a flag changes without altering the answer, such as choosing glass while no mode is set. Finally, it should confirm that setting both flags of a pair leaves both true, since that freedom is deliberately preserved.

@@ -3,6 +3,8 @@
  * absolute mode, the two entered values, and the initial and target psia. Each setter raises a
  * change notification only when the value differs. The model does not keep the glass/steel or
  * factor/absolute pairs exclusive; any combination of the four flags can be set.
+ * IsPressurizeSelectionComplete tells whether the current combination picks exactly one of each
+ * pair.
  */
 using Prism.Mvvm;
 
@@ -13,6 +15,7 @@
         private bool _IsPressurizeAbsolute;
         private bool _IsPressurizeFactor;
         private bool _IsPressurizeGlass;
+        private bool _IsPressurizeSelectionComplete;
         private bool _IsPressurizeSteel;
         private double _PressurizeAbsoluteValue;
         private double _PressurizeFactorValue;
@@ -27,25 +30,59 @@
         public bool IsPressurizeAbsolute
         {
             get => _IsPressurizeAbsolute;
-            set => SetProperty(ref _IsPressurizeAbsolute, value);
+            set
+            {
+                if (SetProperty(ref _IsPressurizeAbsolute, value))
+                {
+                    UpdateSelectionComplete();
+                }
+            }
         }
 
         public bool IsPressurizeFactor
         {
             get => _IsPressurizeFactor;
-            set => SetProperty(ref _IsPressurizeFactor, value);
+            set
+            {
+                if (SetProperty(ref _IsPressurizeFactor, value))
+                {
+                    UpdateSelectionComplete();
+                }
+            }
         }
 
         public bool IsPressurizeGlass
         {
             get => _IsPressurizeGlass;
-            set => SetProperty(ref _IsPressurizeGlass, value);
+            set
+            {
+                if (SetProperty(ref _IsPressurizeGlass, value))
+                {
+                    UpdateSelectionComplete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when exactly one container (glass or steel) and exactly one mode (factor or
+        /// absolute) are chosen. The entered values are not considered.
+        /// </summary>
+        public bool IsPressurizeSelectionComplete
+        {
+            get => _IsPressurizeSelectionComplete;
+            private set => SetProperty(ref _IsPressurizeSelectionComplete, value);
         }
 
         public bool IsPressurizeSteel
         {
             get => _IsPressurizeSteel;
-            set => SetProperty(ref _IsPressurizeSteel, value);
+            set
+            {
+                if (SetProperty(ref _IsPressurizeSteel, value))
+                {
+                    UpdateSelectionComplete();
+                }
+            }
         }
 
         public double PressurizeAbsoluteValue
@@ -91,5 +128,15 @@
             PressurizeInitialPsia = 0;
             PressurizeTargetPsia = 0;
         }
+
+        /// <summary>
+        /// Runs after one of the four flags has changed. A pair is settled when its two flags
+        /// differ, which rules out both none and both being set.
+        /// </summary>
+        private void UpdateSelectionComplete()
+        {
+            IsPressurizeSelectionComplete = _IsPressurizeGlass != _IsPressurizeSteel
+                && _IsPressurizeFactor != _IsPressurizeAbsolute;
+        }
     }
 }
